A timeline category with no items is still reported as visible, so it can take up a row with nothing in it. Callers who do not want that must watch the item count and switch Visible themselves, which loses whatever visibility the user had chosen.

Add an opt-in HideWhenEmpty option on the category, off by default. While it is on, an empty category reads as not visible, and the chosen visibility applies again once it has items. Turning the option on or off, or calling Refresh after items change, should bring the owning timeline up to date. Categories that leave it off must behave as they do now.

Visible is a thin wrapper over a private bool that starts as true. The getter returns that bool, and the setter stores the value and calls UpdateVisibleCategories on the owning timeline. Nothing in it looks at Items. A category with an empty list therefore answers true exactly as one with fifty items does, and anything that lays out rows from that answer gives the empty one a row.

A caller can get round this only by assigning Visible from its own count. That mixes two facts in one bool: what the user chose, and whether there is anything to show. If the user has hidden a category and the caller's code later sets Visible to true because an item arrived, the user's choice is gone. Keeping the two apart is the real need, so the stored bool should go on meaning the chosen visibility, with emptiness applied on top when it is read.

I put the combination in the Visible getter instead of offering a second property for the effective state. The timeline probably decides which categories to show by reading Visible when it recomputes, though that still has to be checked in its own code. If so, it needs no change at all. A separate effective property would do nothing until every reader had been switched over to it. The price is that, with the option on, Visible can read false just after being set to true, so its summary has to say so.

The harder half is telling the timeline. Items is a public ArrayList field, so a category gets no signal when something is added or removed. Wrapping the list in a type that raises notifications would change a public member that other code may assign or pass around, which is too much for a small option. Refresh is the natural moment instead: it already walks the items, and a caller who has just changed them has reason to call it. The comment on Items should state that expectation.

Refresh should not force a recompute every time, because repainting is likely to be frequent and a recompute may redo the layout. So I keep the visibility last passed on to the timeline in a second bool, starting at true to match the initial state, and notify only when the current answer differs from it. The Visible setter is different: its comment promises a recompute on every assignment, even an unchanged one, and callers may lean on that. It therefore notifies unconditionally and records the value as it does so.

Order matters in two places. The recorded value has to be written before UpdateVisibleCategories is called, because that method might itself refresh categories; with the value already recorded, a nested Refresh finds no difference and does not start another update. Within Refresh, the check belongs before the loop over Items. A category that has just become visible then has its row settled before its elements repaint, and nothing the timeline does during the update can disturb a running enumeration.

Take a category with Items.Count of 0 and the chosen visibility true. Today Visible gives true, and Refresh loops over nothing and tells the timeline nothing. With HideWhenEmpty switched on, Visible gives false, which differs from the recorded true, so the timeline is updated once and false is recorded. After one item is added, Visible gives true again, and the next Refresh sees true against false, updates the timeline once more and then repaints. A second Refresh straight after that makes no further update.

Now take the same category with the chosen visibility set to false and one item in it. Visible is false with the option on or off, and adding or removing items never changes that, so Refresh never brings back something the user hid. With the option off, the getter reduces to the stored bool, which always equals the recorded value after any assignment, so Refresh makes no call to the timeline that it does not make today. A null Items is tolerated by Refresh already, and I count it as empty.

Two limits remain. Toggling by assigning the negation of Visible does not flip a chosen true for an empty category with the option on, because the value read is the effective one. Also, if items are cleared without a Refresh, another category triggers a recompute, and items are then added back, the recorded value never moved and the next Refresh stays quiet. Calling Refresh after each change avoids that, which is why the comment asks for it.

Tests should pin the default first: an empty category reads visible, and Refresh causes no timeline update. Then, with the option on, they should check that Visible follows the item count, that a chosen false survives items arriving, and that Refresh updates the timeline once per transition and not on repeats. One more should confirm that assigning Visible its current value still triggers an update, and another that turning the option off on an empty category restores it straight away.

@@ -13,7 +13,11 @@
     public class TimeLineCategory
 	{
 		private TimeLine timeLine;
+		// The visibility chosen through Visible, without regard to HideWhenEmpty.
 		private bool visible = true;
+		private bool hideWhenEmpty = false;
+		// The value of Visible when this category last made the timeline update.
+		private bool reportedVisible = true;
 
 		public string CategoryName;
 		public string CategoryDisplayName;
@@ -24,6 +28,8 @@
 		public string ImageToolTipText;
 		/// <summary>
 		/// Every element must be a TimeLineItem, or the foreach cast in Refresh throws.
+		/// With HideWhenEmpty on, call Refresh after each change to the list, so that the timeline
+		/// shows or hides the category.
 		/// </summary>
 		public System.Collections.ArrayList Items; // array of the TimeLineItem objects.
 		public System.Drawing.Font Font;
@@ -83,24 +89,62 @@
 
 		/// <summary>
 		/// Visible - Gets or sets whether the category is visible. Setting it updates the timeline's visible categories.
+		/// While HideWhenEmpty is on, a category without items reads as not visible, whatever value was set.
 		/// </summary>
 		public bool Visible
 		{
-			get { return visible; }
+			get { return visible && !(hideWhenEmpty && IsEmpty); }
 			set 
 			{ 
 				visible = value;
 				// Called even when the value has not changed, so every assignment makes the owning
 				// timeline recompute its visible categories.
-				timeLine.UpdateVisibleCategories();
+				UpdateTimeLine();
 			}
 		}
 
 		/// <summary>
+		/// HideWhenEmpty - Gets or sets whether the category is hidden as long as it has no items. Off by default.
+		/// The value set through Visible is kept and applies again once the category has items.
+		/// </summary>
+		public bool HideWhenEmpty
+		{
+			get { return hideWhenEmpty; }
+			set
+			{
+				hideWhenEmpty = value;
+				UpdateTimeLineIfChanged();
+			}
+		}
+
+		private bool IsEmpty
+		{
+			get { return Items == null || Items.Count == 0; }
+		}
+
+		private void UpdateTimeLine()
+		{
+			// Recorded before the call, so that a Refresh made during the update does not start another one.
+			reportedVisible = Visible;
+			timeLine.UpdateVisibleCategories();
+		}
+
+		private void UpdateTimeLineIfChanged()
+		{
+			if (Visible != reportedVisible)
+				UpdateTimeLine();
+		}
+
+		/// <summary>
 		/// Refresh - Repaints the elements of all items in this category.
+		/// With HideWhenEmpty on, the timeline's visible categories are updated first if the
+		/// category has become empty or is no longer empty.
 		/// </summary>
 		public void Refresh()
 		{
+			// Done before the loop, so that the update never runs while Items is being enumerated.
+			UpdateTimeLineIfChanged();
+
 			if (Items != null)
 			{
 				foreach (TimeLineItem tli in Items)
